The tests on the default settings only compare each default with the text it is written as. The start does not work with that text, though: it needs switches, numbers and a position. A default whose text no longer fits its setting's type would pass today and fail only on a new install.

The tests should also cover what the switch and number defaults turn into when read, and that the decimal settings and the splash position read the same on a machine with German, French or British regional settings. All present checks stay, and the program does not change.

The helper Default takes a setting's DefaultValue from the property metadata and casts it to string. TheStartReadsTheseDefaults compares that string with an expected string and does nothing more. That is a useful pin on the written form, but the written form is only half of what a new install depends on. The settings machinery still has to turn the text into the type the setting is declared with, and no line of this theory goes through that step.

CustomSOLLAVOGammaMTax shows the gap. Its row expects "-1", the helper returns "-1", and the comparison passes. It would pass just the same if the setting were declared as a number, as plain text, or even as a boolean, which "-1" cannot be converted to. The type and the default are two separate declarations, and the test looks at only one of them.

What I want is to obtain the value the way the settings themselves would for a user with nothing saved. System.Configuration has a public type for this: a SettingsPropertyValue built from a SettingsProperty, with no serialized value assigned, falls back to the property's default and converts it when PropertyValue is read. If the conversion is impossible it throws, which fails the test with a message about the default. So a second helper, ReadDefault, can wrap that and return the converted object.

The obvious alternative is to read the value straight from Settings.Default. I reject it for the reason already given in the comment of the existing helper: that route can return a saved user value, so on a machine where the program has run the test would judge someone's own configuration. Calling bool.Parse or double.Parse on the text in the test is no better, because it would prove that my chosen parser accepts the text and say nothing about the setting's declared type. The metadata route avoids both problems.

For the switches I can be strict. FirstRun should come back as a bool that is true, and QuickConfigDone as a bool that is false, so Assert.IsType<bool> followed by an equality check says everything. For the numbers I am less strict on purpose. DesignCode and LoadUnit are probably integers and CustomSOLLAVOGammaMTax probably a floating-point value, but whether a setting is an int or a double is not what this test should freeze. It refuses a string, which Convert.ToDouble would otherwise quietly accept, and then compares the number. With the new lines the gamma default becomes a numeric -1, converts to -1.0 and matches; were the setting retyped to text, the old comparison would still pass and the new one would fail.

Regional settings are the other concern. The text "0,0" uses a comma between two coordinates, while German and French use the comma as the decimal sign. A type whose conversion consulted the current culture could misread it or refuse it. The settings convert with the invariant culture, so the result should not move, and that is worth pinning because a custom converter or a different type could break it without anyone on an English machine noticing. ReadDefault therefore takes a culture, sets it on the current thread for the duration of the read, and restores the previous one in a finally block so that a failed conversion does not leak into other tests on that thread. I use Thread.CurrentThread.CurrentCulture because it can be assigned on every framework version.

The culture theory compares the value read under each named culture with the one read under the invariant culture. I do not state the position's type in the test, since there is more than one point type it could be. Instead the value must be exactly of the type the property metadata declares, which also rules out null, and it must equal the invariant reading. For "0,0" under de-DE that means the same point as under the invariant culture. Each pairing of setting and culture is its own row, so a failure names the combination directly instead of hiding it in a loop.

The theory on the written text stays as it is, and its rows remain useful: conversion can be forgiving, so a change in spelling could leave the value alone. The new theories sit after it and complement it. The empty text settings get no conversion row, because for them the text is already the value and a second check would repeat the first.

Besides the tests, three namespaces have to be imported: configuration for SettingsPropertyValue, globalization for CultureInfo, and threading for the culture switch. SettingsPropertyValue ships in the same assembly as the property collection the existing helper already goes through, so I expect no new reference in the project. The header comment speaks of one theory pinning the default values, which becomes too narrow, so it has to say that the text, the converted values and the independence from culture are each covered.

@@ -2,10 +2,15 @@
  * Checks PasswordHash, the registration password check, against the settings' defaults and against
  * hashes built in the test. Hash writes a stored hash in the iterations:salt:hash form with
  * Rfc2898DeriveBytes, so no stored value is needed. ValidatePassword is then given right, wrong,
- * empty and malformed inputs. A theory pins the default setting values the start reads.
+ * empty and malformed inputs. A theory pins the text of the default setting values the start
+ * reads. Others pin what the switches and numbers among them convert to, and that the regional
+ * settings of the machine do not change the outcome.
  */
 using System;
+using System.Configuration;
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Threading;
 using SOLLAVO.Properties;
 using TellaRa.Common.Licences;
 using Xunit;
@@ -19,6 +24,22 @@
 			// Reads the default from the settings' property metadata, not a saved user value,
 			// which is what a new install has.
 			return (string)Settings.Default.Properties[setting].DefaultValue;
+		}
+
+		private static object ReadDefault(string setting, CultureInfo culture)
+		{
+			// A new SettingsPropertyValue holds no saved value, so it converts the default to the
+			// setting's type, as the settings do on a new install.
+			CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = culture;
+			try
+			{
+				return new SettingsPropertyValue(Settings.Default.Properties[setting]).PropertyValue;
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = previous;
+			}
 		}
 
 		[Fact]
@@ -79,5 +100,44 @@
 		{
 			Assert.Equal(expected, Default(setting));
 		}
+
+		[Theory]
+		[InlineData("FirstRun", true)]
+		[InlineData("QuickConfigDone", false)]
+		[InlineData("TwinUDOnly", false)]
+		[InlineData("UserInstallType", true)]
+		public void TheSwitchDefaultsReadAsBooleans(string setting, bool expected)
+		{
+			Assert.Equal(expected, Assert.IsType<bool>(ReadDefault(setting, CultureInfo.InvariantCulture)));
+		}
+
+		[Theory]
+		[InlineData("DesignCode", -1.0)]
+		[InlineData("LoadUnit", 0.0)]
+		[InlineData("CustomSOLLAVOGammaMTax", -1.0)]
+		public void TheNumberDefaultsReadAsNumbers(string setting, double expected)
+		{
+			object value = ReadDefault(setting, CultureInfo.InvariantCulture);
+
+			// Convert would take a string as well, so a setting of type string is refused first.
+			Assert.IsNotType<string>(value);
+			Assert.Equal(expected, Convert.ToDouble(value, CultureInfo.InvariantCulture));
+		}
+
+		[Theory]
+		[InlineData("SplashVersionPosition", "en-GB")]
+		[InlineData("SplashVersionPosition", "de-DE")]
+		[InlineData("SplashVersionPosition", "fr-FR")]
+		[InlineData("CustomSOLLAVOGammaMTax", "en-GB")]
+		[InlineData("CustomSOLLAVOGammaMTax", "de-DE")]
+		[InlineData("CustomSOLLAVOGammaMTax", "fr-FR")]
+		public void TheDefaultsReadTheSameInEveryCulture(string setting, string culture)
+		{
+			// The comma in the position "0,0" is the decimal sign in German and French.
+			object value = ReadDefault(setting, new CultureInfo(culture));
+
+			Assert.IsType(Settings.Default.Properties[setting].PropertyType, value);
+			Assert.Equal(ReadDefault(setting, CultureInfo.InvariantCulture), value);
+		}
 	}
 }
